The daily shift payment report only lists shifts that have at least one payment other than CHG or SHC. A shift whose whole takings went to CHG or SHC is missing from the listing, and its money is missing from the report totals. Filtering the report by CHG or SHC returns nothing at all.

Such shifts should appear once each, with a blank payment method, a zero sale amount and their CHG and SHC totals filled in. They should count in the totals, and filtering by either code should list them. Shifts that already appear should keep their present figures.

The report is built around a subquery aliased t1, which holds the ordinary payment methods and leaves out CHG and SHC. Two more subqueries, t3 for CHG and t5 for SHC, are attached with LEFT JOIN on branch, day, cashier and shift. A left join keeps only what its left side has, so a shift reaches the result only if t1 has a row for it.

That is the cause of the gap. A cashier who spends a shift taking nothing but CHG sales has a row in t3 and none in t1, and the join throws the t3 row away. The money is in t_rm_shift_daysum, it is read and summed, and then it disappears with no sign to the reader. For a report meant to account for each shift's takings, that is the worst kind of omission, because nothing on the page hints at it.

The payment filter shows the same fault more plainly. The comment above the @pay_way parameter says that filtering on CHG returns no rows, because t1 excludes CHG. SHC is excluded in the same way, so it has the same result. Someone who picks one of those codes is asking precisely for the figures that t3 or t5 has already computed.

The direct remedy is to let the CHG and SHC side contribute rows too, which is what a FULL JOIN does. I could turn both existing joins into full joins, but that has a trap. The t5 condition compares with t1's columns, and those are NULL for a shift that came only from t3. A shift with CHG and SHC but no other payment would then come out as two rows. Avoiding that means comparing t5 with whichever of t1 or t3 is present, in all four key columns.

Instead I fold the two subqueries into one. The CHG and SHC subqueries have the same source tables, the same date, cashier, branch and payment filters and practically the same grouping; they differ in the payment code and the name of the sum. A single t3 that reads both codes and sums each into its own column gives exactly one row per shift key, and a single FULL JOIN then suffices. It also means one fewer pass over t_rm_shift_daysum, though that is a side benefit and not the reason.

Adding CHG and SHC to t1 as ordinary payment rows is another route, but it changes the meaning of the report. Each would show up as a sale_amount and also in its own column, and sale_amount_y, which is sale_amount plus sale_amount_o, would count CHG twice. The separate columns are clearly deliberate, so I keep t1 as it is and only stop it from deciding which shifts exist.

Inside the merged t3, each sum needs a condition on the payment code as well as on sale_way. I write each as a searched CASE whose first branch gives 0 for any row of the other code, followed by the same three sale_way branches as today: A adds real_amt times rate, D and B subtract it, and anything else is 0. The pay_way column has to leave both the select list and the GROUP BY of t3, otherwise a shift with both codes would again produce two rows and double its ordinary payment rows in the join.

Once t1 can be absent, every column taken from it needs a fallback. Branch, day, cashier and the raw shift code come from t3 when t1 has none, and the shift code is resolved before the CASE that turns 1 to 4 into labels, so the label still appears. The payment name and code become blank, and sale_amount becomes 0. That zero matters, because sale_amount_y adds sale_amount to sale_amount_o and a NULL would wipe out the sum. The payin_amount expression needs nothing: with no t1 row, other_flag is NULL, the comparison is not true, and the ELSE gives 0.

Take branch 0101, cashier 1001, shift 1, with a single CHG sale of 200 at rate 1. Under the present lines t1 has nothing for that key, so the report has no row. Under the new lines t3 gives sale_amount_o 200 and sale_amount_c 0, and the report has one row labelled 早班 with a blank payment method, sale_amount 0, sale_amount_o 200, sale_amount_y 200 and payin_amount 0.

Now take a shift with a 300 cash payment, a CHG sale of 200, a CHG row of 50 with sale_way B, and an SHC sale of 30, all at rate 1. Today t3 gives 150, t5 gives 30, and the cash row shows sale_amount 300, sale_amount_o 150 and sale_amount_c 30. The merged t3 computes the same 150 and 30 in one row, the full join matches it to the cash row, and the output is the same. The shift gets no extra row, because the blank row appears only when t1 has nothing for the key.

The filter follows from this without special handling. With @pay_way bound to CHG%, t1 stays empty and t3 holds the CHG sums, so each shift with CHG takings gives one blank-method row, even if it also took cash. With a code that matches neither CHG nor SHC, t3 is empty and both columns show 0, exactly as they do now. I leave that alone, since it is a separate question of what the filter should mean.

Two corner cases are worth accepting knowingly. A shift whose CHG rows net to zero and which has nothing else now shows a row of zeros, which I find reasonable because there was activity. And a NULL shift_no never equals another NULL, so CHG takings stored that way come out on a row of their own with no label. Today they are lost, so this is still an improvement.

The totals should need no new arithmetic. Their comment says that the CHG and SHC figures are counted once per shift, and a shift that exists only in t3 contributes one row with zero sale_amount. Its amounts therefore simply join the sums. I extend that comment to say so, and I correct the others that speak of three inner queries, of t5 or of CHG filtering returning nothing. The granted-branch clause now fills two slots, and it has to stay in both, since with a full join a restriction missing from t3 would bring in rows of its own.

A test should run against a small set of t_rm_shift_daysum rows and pin down five things: a CHG-only shift gives one row with the figures above; a shift with CHG and SHC only gives one row and not two; a shift with two ordinary methods plus CHG still gives two rows with unchanged amounts; a CHG filter lists the CHG shifts; and a branch outside the grant contributes no CHG-only row. The totals should be checked on the same data, so that the previously missing 200 is seen to count exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-shift payment report. For each branch, day, cashier, shift and payment method, it
  * totals amounts from t_rm_shift_daysum converted by the payment rate, then attaches that shift's
- * CHG and SHC totals as separate columns. GetSqlString binds the prefix filters and the optional
- * granted-branch list. The granted-branch clause is inserted into all three inner queries so they
+ * CHG and SHC totals as separate columns. A shift that took nothing but CHG or SHC is listed once,
+ * with a blank payment method. GetSqlString binds the prefix filters and the optional
+ * granted-branch list. The granted-branch clause is inserted into both inner queries so they
  * stay restricted alike. GetSumSqlString supplies totals over the outer result, and
  * DefaultSortField gives a multi-column default order.
  */
@@ -38,9 +39,12 @@
             parameters = new List<FakeParameter>();
 
             // t1 holds every payment method except CHG and SHC and leaves out GIF rows whose
-            // other1 is 2; t3 totals CHG and t5 totals SHC. The left joins match on branch, day,
-            // cashier and shift but not on payment method, so a shift's CHG total appears on each
-            // of its payment rows, or 0 when there is none. Shift codes 1 to 4 become text labels,
+            // other1 is 2; t3 has one row per shift with its CHG and SHC totals side by side. The
+            // full join matches on branch, day, cashier and shift but not on payment method, so a
+            // shift's CHG total appears on each of its payment rows, or 0 when there is none. A
+            // shift found only in t3 gives a single row with a blank payment method and a
+            // sale_amount of 0; its key columns then come from t3. t3 must not be grouped by
+            // pay_way, or a shift with both codes would double. Shift codes 1 to 4 become text labels,
             // and a suffix is added to pay_name when rate is not 1. payin_amount keeps sale_amount
             // only when the second character of other_flag is 0, and a NULL flag is read as 01.
             var sqlStr = new StringBuilder(@"SELECT branch_no , 
@@ -50,16 +54,16 @@
 sale_amount_y = sale_amount + sale_amount_o ,
 sale_amount_no = sale_amount   
  FROM (
-SELECT t1.branch_no,
-       t1.branch_name,
-       t1.oper_date,
-       t1.casher_no,
-       t1.sale_amount,
-       t1.pay_name,
-	   t1.pay_way,
+SELECT Isnull(t1.branch_no, t3.branch_no) branch_no,
+       Isnull(t1.branch_name, t3.branch_name) branch_name,
+       Isnull(t1.oper_date, t3.oper_date) oper_date,
+       Isnull(t1.casher_no, t3.casher_no) casher_no,
+       Isnull(t1.sale_amount, 0) sale_amount,
+       Isnull(t1.pay_name, '') pay_name,
+       Isnull(t1.pay_way, '') pay_way,
        Isnull(t3.sale_amount_o, 0) sale_amount_o,
-	   Isnull(t5.sale_amount_c, 0) sale_amount_c,
-       shift_no = (CASE t1.shift_no WHEN '1' THEN '早班' WHEN '2' THEN '中班' WHEN '3' THEN '晚班' WHEN '4' THEN '预留班' END )  ,
+       Isnull(t3.sale_amount_c, 0) sale_amount_c,
+       shift_no = (CASE Isnull(t1.shift_no, t3.shift_no) WHEN '1' THEN '早班' WHEN '2' THEN '中班' WHEN '3' THEN '晚班' WHEN '4' THEN '预留班' END )  ,
 	   CASE WHEN t1.other_flag = '0' THEN Isnull(t1.sale_amount, 0) ELSE 0 END AS payin_amount
 FROM   (SELECT t_rm_shift_daysum.shift_no                       AS shift_no,
                t_rm_shift_daysum.branch_no                      AS branch_no,
@@ -101,23 +105,30 @@
                                  ELSE ''
                                END ),
                   RIGHT(LEFT(Isnull(other_flag, '01'), 2), 1)) AS t1
-       LEFT JOIN (SELECT t_rm_shift_daysum.shift_no                       AS shift_no,
+       FULL JOIN (SELECT t_rm_shift_daysum.shift_no                       AS shift_no,
                          t_rm_shift_daysum.branch_no                      AS branch_no,
                          t_rm_shift_daysum.branch_no                      AS branch_name,
                          CONVERT(CHAR(10), t_rm_shift_daysum.other2, 121) AS oper_date,
                          t_rm_shift_daysum.casher_no                      AS casher_no,
-                         Sum(CASE t_rm_shift_daysum.sale_way
-                               WHEN 'A' THEN t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
-                               WHEN 'D' THEN -t_bd_payment_info.rate * t_rm_shift_daysum.real_amt
-                               WHEN 'B' THEN -t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
+                         Sum(CASE
+                               WHEN t_rm_shift_daysum.pay_way <> 'CHG' THEN 0
+                               WHEN t_rm_shift_daysum.sale_way = 'A' THEN t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
+                               WHEN t_rm_shift_daysum.sale_way = 'D' THEN -t_bd_payment_info.rate * t_rm_shift_daysum.real_amt
+                               WHEN t_rm_shift_daysum.sale_way = 'B' THEN -t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
                                ELSE 0
                              END)                                         AS sale_amount_o,
-                         t_rm_shift_daysum.pay_way                        AS pay_way
+                         Sum(CASE
+                               WHEN t_rm_shift_daysum.pay_way <> 'SHC' THEN 0
+                               WHEN t_rm_shift_daysum.sale_way = 'A' THEN t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
+                               WHEN t_rm_shift_daysum.sale_way = 'D' THEN -t_bd_payment_info.rate * t_rm_shift_daysum.real_amt
+                               WHEN t_rm_shift_daysum.sale_way = 'B' THEN -t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
+                               ELSE 0
+                             END)                                         AS sale_amount_c
                   FROM   t_rm_shift_daysum,
                          t_bd_payment_info
                   WHERE  ( t_rm_shift_daysum.pay_way = t_bd_payment_info.pay_way )
                          AND ( t_bd_payment_info.pay_flag IN ( '0', '1' ) )
-                         AND ( t_rm_shift_daysum.pay_way = 'CHG' )
+                         AND ( t_rm_shift_daysum.pay_way IN ( 'CHG', 'SHC' ) )
                          AND ( CONVERT(CHAR(10), t_rm_shift_daysum.other2, 121) BETWEEN @beginDate AND @endDate )
                          AND ( t_rm_shift_daysum.casher_no LIKE @casher_no )
                          AND ( t_rm_shift_daysum.branch_no LIKE @branch_no ) {0}
@@ -126,43 +137,11 @@
                   GROUP  BY t_rm_shift_daysum.branch_no,
                             CONVERT(CHAR(10), t_rm_shift_daysum.other2, 121),
                             t_rm_shift_daysum.casher_no,
-                            t_rm_shift_daysum.pay_way,
                             t_rm_shift_daysum.shift_no) AS t3
               ON ( ( t1.branch_no = t3.branch_no )
                    AND ( t1.oper_date = t3.oper_date )
                    AND ( t1.casher_no = t3.casher_no )
                    AND ( t1.shift_no = t3.shift_no ) )
-		LEFT JOIN (SELECT t_rm_shift_daysum.shift_no                       AS shift_no,
-                         t_rm_shift_daysum.branch_no                      AS branch_no,
-                         t_rm_shift_daysum.branch_no                      AS branch_name,
-                         CONVERT(CHAR(10), t_rm_shift_daysum.other2, 121) AS oper_date,
-                         t_rm_shift_daysum.casher_no                      AS casher_no,
-                         Sum(CASE t_rm_shift_daysum.sale_way
-                               WHEN 'A' THEN t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
-                               WHEN 'D' THEN -t_bd_payment_info.rate * t_rm_shift_daysum.real_amt
-                               WHEN 'B' THEN -t_rm_shift_daysum.real_amt * t_bd_payment_info.rate
-                               ELSE 0
-                             END)                                         AS sale_amount_c,
-                         t_rm_shift_daysum.pay_way                        AS pay_way
-                  FROM   t_rm_shift_daysum,
-                         t_bd_payment_info
-                  WHERE  ( t_rm_shift_daysum.pay_way = t_bd_payment_info.pay_way )
-                         AND ( t_bd_payment_info.pay_flag IN ( '0', '1' ) )
-                         AND ( t_rm_shift_daysum.pay_way = 'SHC' )
-                         AND ( CONVERT(CHAR(10), t_rm_shift_daysum.other2, 121) BETWEEN @beginDate AND @endDate )
-                         AND ( t_rm_shift_daysum.casher_no LIKE @casher_no )
-                         AND ( t_rm_shift_daysum.branch_no LIKE @branch_no ) {0}
-                         AND ( t_rm_shift_daysum.pay_way LIKE @pay_way )
-                         AND ( t_rm_shift_daysum.pay_way <> 'GIF' )
-                  GROUP  BY t_rm_shift_daysum.branch_no,
-                            CONVERT(CHAR(10), t_rm_shift_daysum.other2, 121),
-                            t_rm_shift_daysum.casher_no,
-                            t_rm_shift_daysum.pay_way,
-                            t_rm_shift_daysum.shift_no) AS t5
-              ON ( ( t1.branch_no = t5.branch_no )
-                   AND ( t1.oper_date = t5.oper_date )
-                   AND ( t1.casher_no = t5.casher_no )
-                   AND ( t1.shift_no = t5.shift_no ) ) 
  ) cdkTemp ");
             // Each row's day string from other2 is compared against DateTime parameters, so the
             // string is converted to midnight of that day. An endDate at midnight therefore still
@@ -178,9 +157,10 @@
                 parameters.Add(new FakeMsSqlParameter("@endDate", SqlDateTime.MaxValue.Value) { Size = 8, SqlDbType = SqlDbType.DateTime });
             }
             // All three filters are prefix matches, and @pay_way also applies to the CHG and SHC
-            // queries. Filtering on a code other than CHG or SHC leaves t3 and t5 empty, so
-            // sale_amount_o and sale_amount_c show 0. Filtering on CHG itself returns no rows,
-            // because t1 excludes CHG.
+            // totals. Filtering on a code other than CHG or SHC leaves t3 empty, so sale_amount_o
+            // and sale_amount_c show 0. Filtering on CHG or SHC leaves t1 empty instead, so each
+            // shift with such takings gives one row with a blank payment method, even when it
+            // also has other payments.
             parameters.Add(new FakeMsSqlParameter("@casher_no", conditions.ContainsKey("casher_no") ? conditions["casher_no"].ToObject<string>() + "%" : "%") { SqlDbType = SqlDbType.VarChar });
             parameters.Add(new FakeMsSqlParameter("@pay_way", conditions.ContainsKey("pay_way") ? conditions["pay_way"].ToObject<string>() + "%" : "%") { SqlDbType = SqlDbType.VarChar });
             parameters.Add(new FakeMsSqlParameter("@branch_no", conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>()+"%" : "%") { SqlDbType = SqlDbType.VarChar });
@@ -203,19 +183,22 @@
                     parameters.Add(new FakeMsSqlParameter("@grant_branch_no" + i, grantBranches[i].Trim().Trim('\'')) { SqlDbType = SqlDbType.VarChar });
                 }
                 // Grants compare the first four characters of branch_no, so granting 0101 admits
-                // 010101 and 010102. Every inner query names t_rm_shift_daysum, so one clause and
-                // one parameter set serve all three.
+                // 010101 and 010102. Both inner queries name t_rm_shift_daysum, so one clause and
+                // one parameter set serve the two of them.
                 tableCondition = string.Format(" AND SUBSTRING(t_rm_shift_daysum.branch_no,1,4) in  ({0}) ", string.Join(",", grantNames));
             }
 
-            // All three {0} slots get the same clause. Because string.Format is used, literal
-            // braces in the SQL would need doubling.
+            // Both {0} slots must get the same clause: the full join lets t3 add rows of its own,
+            // so a branch restriction on t1 alone would not hold. Because string.Format is used,
+            // literal braces in the SQL would need doubling.
             return string.Format(sqlStr.ToString(), tableCondition);
         }
         /// <summary>
         /// Totals cover the money columns of the outer select, with ISNULL giving 0 when no rows
         /// match. A shift's CHG and SHC totals stand on each of its payment rows, so they, and the
-        /// CHG part of sale_amount_y, are summed once per shift.
+        /// CHG part of sale_amount_y, are summed once per shift. A shift with only CHG or SHC
+        /// takings has a single row whose sale_amount_no and payin_amount are 0, so it adds just
+        /// its CHG and SHC totals.
         /// </summary>
         protected override string GetSumSqlString( Dictionary<string, JToken> conditions)
         {
